Refreshing the watched folder while a folder check is already running does nothing except show a notice saying new videos will appear when that check finishes. A video completed after the running check has passed its place can still be missed, and the user has to refresh again. Such a refresh should be honoured with another check straight afterwards, the notices should say so, and the final count should cover everything found.

When `DoAutoTickAsync` is entered while `busy` is set, it shows a notice and returns. If `backgroundTickRunning` is also set, the notice promises that new videos appear when the folder check finishes. Nothing records the request, though. `Engine.ScanFolder` is already working on a copy of the state off the interface thread, and a file that completes after the scan has gone by it is probably not in that result. The promise is therefore too strong, and the request is simply lost.

I want the request remembered and served by the scan that is already running. A boolean is enough, because several refreshes during one pass all ask for the same thing and can share one further pass. The alternative is to call the method again from the `finally` block, but `DrainPendingMetaRead` runs there and may start work of its own, which could send the repeat call straight into the `busy` branch. Looping inside the `try` keeps `busy` set and the workspace picker disabled throughout, so the captured `workspace` still applies to every pass.

Each pass needs its own snapshot, activity count and `recoveredFrom` dictionary. Browsing stays possible during a scan, and the previous pass has just merged into `state`, so reusing the old copy would hand `MergeFolderScan` stale data. The request is cleared at the start of each pass, which also discards one left behind by a scan that threw. If a pass fails, the existing error notice appears and no further pass runs. Metadata is still queued per pass, so a failing second pass does not cost the first pass's videos their turn. A refresh during the second pass earns a third; that delays `DrainPendingMetaRead`, but only for as long as someone keeps asking.

Take a scan that finds two videos while a third completes too late for it, with a refresh pressed in between. Today the user reads "2 new completed videos found." and the third waits for a later check. With the loop, the first pass reports "2 new completed videos found so far. Checking the folder again…", the second finds one, and the last notice is "3 new completed videos found." With no refresh in between there is one pass, the total equals that pass's count, and the text is what it is now. A refresh during some other operation still gets the "Finish the current operation" notice and schedules nothing.

The library view calls this method without arguments, and that call keeps working. I still have to check that nothing else sets `backgroundTickRunning`, since the new notice would then promise a check that no scan delivers. A test should pin down that two refreshes during one pass give exactly one more pass, that the final count is the sum, and that an undisturbed scan runs once.

@@ -3,6 +3,7 @@
  * thread. The results are then merged into the live state, saved and rendered. busy and
  * backgroundTickRunning stay set during the scan, and the workspace picker is disabled. The
  * finally block clears both flags, re-enables the picker and calls DrainPendingMetaRead.
+ * A refresh requested while a scan runs is remembered and leads to one more pass before that block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,19 +28,30 @@
 using WinForms=System.Windows.Forms;
 namespace SolleRia{
     public partial class MainWindow{
+        // Set when a refresh arrives during a folder scan. Each scan pass clears it as it starts.
+        private bool folderRescanRequested;
         [SuppressMessage("Usage", "VSTHRD100:Avoid async void methods", Justification = "Monitor the selected library folder.")]
-        private async void DoAutoTickAsync(){if(busy){Notify(backgroundTickRunning?"A background check is already running. New videos appear when the folder check finishes.":"Finish the current operation, then refresh the folder.");return;}
+        private async void DoAutoTickAsync(){if(busy){
+                if(backgroundTickRunning){folderRescanRequested=true;Notify("A background check is already running. The folder is checked once more when it finishes.");}
+                else Notify("Finish the current operation, then refresh the folder.");
+                return;}
                 var workspace=Wid;busy=true;SetProcessingFlag(ref backgroundTickRunning,true);workspacePicker.IsEnabled=false;Notify("Scanning your watched folder… You can continue browsing.");try{
                 var serializer=new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue};
-                var snapshot=serializer.Deserialize<AppState>(serializer.Serialize(state));
-                int activityBefore=snapshot.Activity.Count;
-                var recoveredFrom=new Dictionary<string,string>();
-                // ScanFolder fills recoveredFrom. MergeFolderScan then receives it together with
-                // the activity count taken before the scan.
-                var added=await Task.Run(()=>Engine.ScanFolder(snapshot,workspace,recoveredFrom));
-                MergeFolderScan(state,snapshot,workspace,activityBefore,recoveredFrom);Save();
-                // Imported metadata is queued only when the scan added videos.
-                Render();Notify(added+" new completed videos found.");if(added>0)QueueImportedMetadata(workspace);
+                int totalAdded=0;
+                do{
+                    // Every pass copies the live state afresh, so it includes the previous merge.
+                    folderRescanRequested=false;
+                    var snapshot=serializer.Deserialize<AppState>(serializer.Serialize(state));
+                    int activityBefore=snapshot.Activity.Count;
+                    var recoveredFrom=new Dictionary<string,string>();
+                    // ScanFolder fills recoveredFrom. MergeFolderScan then receives it together with
+                    // the activity count taken before the scan.
+                    var added=await Task.Run(()=>Engine.ScanFolder(snapshot,workspace,recoveredFrom));
+                    MergeFolderScan(state,snapshot,workspace,activityBefore,recoveredFrom);Save();
+                    totalAdded+=added;
+                    // Imported metadata is queued only when this pass added videos.
+                    Render();Notify(totalAdded+(folderRescanRequested?" new completed videos found so far. Checking the folder again…":" new completed videos found."));if(added>0)QueueImportedMetadata(workspace);
+                }while(folderRescanRequested);
                 }catch(Exception ex){Notify("Folder scan needs attention: "+ex.Message);}finally{busy=false;SetProcessingFlag(ref backgroundTickRunning,false);workspacePicker.IsEnabled=true;DrainPendingMetaRead();}
         }
     }
